Choosing a fragment quantity in the synthesis tip is tedious. The plus and minus buttons always move the count by one, so going from 1 to 200 takes 199 presses, although synthesis only accepts multiples of 5. Rapid presses in one direction should cover large distances in far fewer taps and settle on counts that can be synthesized. Single, unhurried presses must still move by exactly one, and the limits of 1 and the available amount must hold. Opening the tip or sending a request should return to fine stepping. Existing messages and accepted quantities stay the same.

The quantity lives as text in lbnum, and both stepping handlers parse it, check one bound and move it by exactly one. OnAddNum runs num++ while num is below itemNum, and OnReduceNum runs num-- while num is above 1. Neither has any memory of earlier presses, so the cost of reaching a count grows directly with its distance. For a small stack that is fine. For a stack of a few hundred it is the slowest part of using the tip.

The awkwardness is sharper for synthesis, because OnSynthesis refuses anything under 5 and anything that is not a multiple of 5. Most of the values the stepper passes through are therefore useless for that action. From 5 the next count that can be synthesized is 10, which is five presses away, and the four stops between them only earn the multiple-of-5 message. Decomposing has no such rule, so single counts still have to be reachable.

One option is to step by 5 all the time. That would break decomposition, since the two actions share lbnum and a player may want to decompose 3 or 7 fragments. Another option is a separate button that jumps to the maximum. It needs a new object in the interface, it helps only at one end of the range, and the maximum is often not a multiple of 5 anyway. I want something that works with the two handlers as they are already wired.

So the step depends on how the player presses. A run is a series of presses in one direction with no pause longer than 0.4 seconds. The first four presses of a run move by 1, the next six move by 5, and later ones move by 50 when there is enough distance left. A deliberate press after a pause always starts a new run and so moves by 1, just as it does today.

Adding 5 to whatever the label holds would not be enough: from 12 it would give 17, 22 and 27, none of which can be synthesized. Instead a step goes to the next multiple of the step size in the chosen direction. Going up that is (num / step + 1) * step, so 12 becomes 15. Going down it is (num - 1) / step * step, so 12 becomes 10 and 10 becomes 5. With a step of 1 these formulas reduce to num + 1 and num - 1, so slow presses need no separate branch.

The bounds need care because a larger step can overshoot. The upward result is capped with Mathf.Min at itemNum, and the downward one is floored with Mathf.Max at 1. From 5 going down by 5 the formula gives 0, and the floor turns that into 1. The existing conditions around the handlers stay, so a press at a bound still does nothing and does not count towards a run either.

The large step has its own trap. If it applied regardless of the distance left, a player at 35 with 47 available would jump straight to 47, skipping 40 and 45. Going down, 15 would drop to 1 and skip 10 and 5. Passing the remaining distance to the step calculation and using 50 only when at least 50 remain avoids this. The last stretch towards either bound then goes by 5, and every multiple of 5 there can be stopped at.

Take itemNum 200 and a label of 1. Under the present lines, reaching 200 takes 199 presses whatever their rhythm. With quick presses under the new rule, the first four give 2, 3, 4 and 5, the next six give 10, 15, 20, 25, 30 and 35, and the remaining four give 50, 100, 150 and 200. That is 14 presses in total. The press at 150 still uses the large step because exactly 50 remain, which meets the condition.

Take itemNum 47 next, where the top is not a valid synthesis count. Today the trip from 1 takes 46 presses. Now ten quick presses reach 35, and since only 12 remain the following ones give 40, 45 and 47, so 13 in all. If the player wants to synthesize, two presses on minus give 46 and 45. They move by one because changing direction starts a new run, which also makes overshooting easy to correct.

The middle step and the synthesis rule have to be the same number, otherwise rapid presses would settle on counts that OnSynthesis refuses. At present the 5 is written out in both conditions and in both message texts. I give it one constant used by the checks, the messages and the stepping, and define the large step as ten times that constant. The value stays 5, so the conditions and the displayed texts come out the same. The 5 and 6 passed to SetButtonVisible and UseFragment are action types, not quantities, and must not be tied to it.

A run should not leak from one selection into the next. InitUI therefore clears it, and so do OnSynthesis and OnDecompose at the point where they disable their button and send the request. Clearing only has to set the direction to none: the next press, whichever way it goes, then differs from the stored direction and starts a run of its own. A refused quantity does not clear anything, since no request goes out and the player is still adjusting the same count.

For timing I use Time.realtimeSinceStartup rather than Time.time. If the game is paused through its time scale, Time.time stops advancing and every press would look as if it followed the last one immediately, which would turn slow presses into large steps. The 0.4 second limit is a judgement on what counts as rapid tapping, and it still has to be tried on a device, as do the run lengths of four and six. They are constants, so tuning them is simple.

Nothing changes for callers. ItemSystemUI sets itemNum and then calls InitUI, and it toggles the buttons through SetButtonVisible; those members keep their signatures. The existing tests write quantities such as 7 and 10 straight into lbnum before calling OnSynthesis, and that path does not touch the stepping at all. The two handlers keep their names and empty parameter lists, which matters because they are probably invoked by name from the interface.

Tests should pin the sequence for itemNum 200 and for itemNum 47, the floor at 1 when stepping down by 5, and the return to single steps after a change of direction, a pause and InitUI. The quick case can invoke the handler repeatedly within one frame, while the pause needs a real wait longer than 0.4 seconds. A check that 7 is still refused for synthesis and 10 still passes the multiple check would guard the shared constant.

@@ -21,12 +21,31 @@
 
     public int itemNum ;
 
+    // Fragments used up by one synthesis; a valid synthesis count is a multiple of it.
+    const int SynthesisUnit = 5;
+    // Step late in a long run of quick presses. A multiple of SynthesisUnit, so that the
+    // counts it stops at can be synthesized.
+    const int LargeStep = SynthesisUnit * 10;
+
+    // Presses at the start of a run that move by 1, and those after them that move by
+    // SynthesisUnit.
+    const int SingleStepPresses = 4;
+    const int UnitStepPresses = 6;
+    // Longest pause in seconds between two presses of the same run.
+    const float QuickPressInterval = 0.4f;
+
+    // The current run of presses: direction (1 add, -1 reduce, 0 none), length, last press.
+    int runDirection;
+    int runLength;
+    float lastPressTime;
+
     public override void InitUI(bool use)
     {
         base.InitUI(use);
         NGUITools.SetActive(selectobj, true);
         SetButtonVisible(5, true);
         SetButtonVisible(6, true);
+        ResetPressRun();
     }
     /// <summary>
     /// 碎片合成
@@ -53,22 +72,23 @@
             mbox.Text = "碎片已经达到最高等级！";
             return;
         }
-        if (num < 5)
+        if (num < SynthesisUnit)
         {//合成碎片数量不足
             MessageBox mbox = MessageBox.Create(MsgBoxBtn.Single);
-            mbox.Text = "合成至少需要" + 5 + "个碎片！";
+            mbox.Text = "合成至少需要" + SynthesisUnit + "个碎片！";
             return;  
         }
-        if (num % 5 != 0)
-        {
-            MessageBox mbox = MessageBox.Create(MsgBoxBtn.Single);
-            mbox.Text = "输入数量须为" + 5 + "的倍数";
+        if (num % SynthesisUnit != 0)
+        {
+            MessageBox mbox = MessageBox.Create(MsgBoxBtn.Single);
+            mbox.Text = "输入数量须为" + SynthesisUnit + "的倍数";
             return;
         }
 
         // Disabled before the request is sent; InitUI or another SetButtonVisible(5, true) call
         // shows it again.
         SetButtonVisible(5, false);
+        ResetPressRun();
         
         ItemManager.Instance.UseFragment(item.uId, 5, num);
     }
@@ -109,19 +129,23 @@
         }
         
         SetButtonVisible(6, false);
+        ResetPressRun();
 
         ItemManager.Instance.UseFragment(item.uId, 6, num);
     }
 
     /// <summary>
-    /// The upper bound is itemNum; OnReduceNum keeps a lower bound of 1.
+    /// The upper bound is itemNum; OnReduceNum keeps a lower bound of 1. Both move by 1, or by
+    /// the larger steps of NextStep while the button is pressed in quick succession.
     /// </summary>
     void OnAddNum()
     {
         int num = int.Parse(lbnum.text);
         if (num < itemNum)
         {
-            num++;
+            int step = NextStep(1, itemNum - num);
+            // Up to the next multiple of the step, e.g. from 12 to 15 with a step of 5.
+            num = Mathf.Min((num / step + 1) * step, itemNum);
             lbnum.text = num.ToString();
         }
     }
@@ -132,9 +156,48 @@
         int num = int.Parse(lbnum.text);
         if (num > 1)
         {
-            num--;
+            int step = NextStep(-1, num - 1);
+            // Down to the previous multiple of the step, e.g. from 12 to 10 with a step of 5.
+            num = Mathf.Max((num - 1) / step * step, 1);
             lbnum.text = num.ToString();
         }
+    }
+
+    /// <summary>
+    /// Counts a press towards the current run and returns the step it should take. A press in
+    /// the other direction or after a longer pause starts a new run. room is the distance left
+    /// to the bound in that direction.
+    /// </summary>
+    int NextStep(int direction, int room)
+    {
+        // Real time, so that presses do not all look quick while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (direction != runDirection || now - lastPressTime > QuickPressInterval)
+        {
+            runDirection = direction;
+            runLength = 0;
+        }
+        runLength++;
+        lastPressTime = now;
+
+        if (runLength <= SingleStepPresses)
+        {
+            return 1;
+        }
+        // Near the bound the large step would skip counts the player may want.
+        if (runLength > SingleStepPresses + UnitStepPresses && room >= LargeStep)
+        {
+            return LargeStep;
+        }
+        return SynthesisUnit;
+    }
+
+    /// <summary>
+    /// Makes the next press start a new run, whatever its direction.
+    /// </summary>
+    void ResetPressRun()
+    {
+        runDirection = 0;
     }
 
     /// <summary>
